When an older document is converted, each district-style reference is refreshed as soon as the master has an entry with the same ID, even if the master holds no child rows for that entry. The document's own hourly or district rows are then replaced by an empty list, and the reference still looks validly linked. The document silently loses data it had. A reference should only be refreshed when the master can supply both the entry and its rows. Otherwise it should be unlinked and keep its own values, as happens today when the entry is missing. The rule should be the same for all five references that have child rows.

The conversion takes each linked reference in the document and asks the master for an entry with the same ID. If there is one, the document's record is overwritten from it and the document's child rows are replaced with whatever the master's row table gives for that ID. If there is none, the record's ID and the link ID of every child row become -1, and the rest of the document's data stays as it was.

The weak spot is that the choice between those two outcomes depends only on the parent entry. The rows are filtered afterwards, inside the branch that has already decided to refresh, and nothing looks at whether the filter found anything. FindAll returns an empty list when nothing matches, and that empty list is assigned to the document like any other. So a master entry without rows is handled worse than a master entry that is missing altogether: the missing entry leaves the document's rows alive, and the incomplete one discards them.

The ETD section is the easiest place to fall into this, because its filter has a second condition. Rows are taken only where the district matches and RoomTemp is EtdTwenty6. A district that exists in the master with rows only for other room temperatures therefore passes the parent check and then yields nothing. The other four row filters have a single condition, but the same gap exists in them.

Take a document with EtdDistrict.ID equal to 3 and 24 rows in Etds, and a master that has district 3 but no EtdTwenty6 rows for it. Under the present lines the district lookup succeeds, the record is overwritten, Etds becomes an empty list and the ID stays 3. Under the new lines the lookup succeeds but the row list has a count of zero, so the ID becomes -1, and all 24 rows stay in the document with DistrictID set to -1.

Now take the ordinary case, where the master has district 3 and 12 matching EtdTwenty6 rows. Today the record is refreshed and Etds becomes a new list of those 12 rows. After the change exactly the same happens, because the entry is found and the count is above zero. A document with ID 3 and a master without district 3 also ends as it does now, with -1 on the record and on its rows.

For the incomplete case I consider two outcomes. One is to refresh the record and merely keep the old rows. That leaves a parent taken from the current master beside rows saved by an older version, joined by an ID that claims both come from the master. Unlinking is more honest: record and rows stay the pair they were when the file was saved, and -1 already means there is no master link. It also reuses an outcome the conversion produces today, so anything that reads the document afterwards probably copes with it already, though how the screens present an unlinked reference still has to be checked.

The smallest remedy would be another condition in each of the five parent checks, with the row filter moved above it. I do not favour that. The five sections are the same decision written out five times with different property names, and the gap is in all of them because the pattern was repeated as a whole. I would rather have the decision in one private method, relinkToMaster, and let each section say only what is specific to it: which tables to search, how entries and rows are matched, what a refresh writes and what an unlink writes.

The sections differ in more than their types. The outdoor condition rows match on ID while the district rows match on DistrictID, and ETD carries its extra room temperature condition. That is why the helper takes predicates and actions rather than working from a common base type or interface, which would mean touching the entity classes. Leaving the ID comparisons in the callers' lambdas also means the helper needs no knowledge of the ID's type. The call to ReflectionUtility.OverrideProperty stays in each section, with the same kind of arguments as now.

Order matters inside the helper. The predicates read the ID from the document's own record, and a refresh overwrites that record. Both lookups therefore have to finish before either action runs. FirstOrDefault is immediate, but Where is deferred, so I copy its result into a list straight away. That also gives the count the decision needs, and it keeps the present property that the document receives a list object of its own and never the master's list. The row objects themselves are still the master's instances, exactly as they are with FindAll, and I leave that alone.

Filtering before the refresh instead of after it does not alter which rows are chosen. The entry was found precisely because its ID equals the document's ID, so the filter compares against the same value either way. When the entry is missing, the row filter now runs where it did not before, but its result is ignored. Stray master rows without a parent entry therefore still do not cause a refresh.

One case deserves a deliberate answer: the document has no rows either, and the master has the entry without rows. Nothing can be lost there, yet the reference is still unlinked, because it cannot be backed by usable master data. Making an exception would bring back two different meanings for a positive ID. The visible consequence is that such a document ends with -1 where it used to keep its ID, and its refreshed record values are no longer written.

The guard on -1 stays around each section, so a reference that is already unlinked is not looked up at all. This also settles what happens on a second conversion of the same document. An incomplete reference is marked -1 the first time and skipped afterwards, and the retained rows are not touched again. Underground temperature keeps its own branch: it has no child list, so the entry alone is enough, and sending it through a rule that demands rows would unlink it every time. I say so in its comment to stop someone folding it in later.

The entry point keeps its name, parameters and void return, so whatever calls ConvertToJson compiles as before. No stored field gains a new meaning. The only difference for a caller is the outcome for a reference whose master entry has no matching rows. The description at the top of the file says the ID becomes -1 when the master has no match, which would be too narrow, so it has to mention the missing rows as well.

A test should fix three outcomes for each of the five references: entry and rows present, entry missing, and entry present without rows. For the third it should check that the record's other values are untouched, that the row count is what it was, and that the record and every row carry -1. ETD needs an additional case with rows present only for another room temperature, and outdoor conditions should be checked through the rows' ID rather than DistrictID. A case for underground temperature should show that it is still refreshed on the entry alone.

@@ -2,7 +2,8 @@
  * Brings a document saved by an older version in line with the current one by rewriting it in
  * place against the master data. It first sets fixed building values. For each district-style
  * reference it either refreshes the record and its child rows from the matching master entry, or
- * sets the ID to -1 when the master has no match. It then recomputes room lighting figures from
+ * sets the ID to -1 and keeps the document's own values when the master has no match or has the
+ * entry without any of its child rows. It then recomputes room lighting figures from
  * the document's own lighting table. Finally it moves non-air-conditioned neighbour rooms that use
  * ID 7 onto one newly added entry.
  */
@@ -33,6 +34,32 @@
 		}
 
 		/// <summary>
+		/// Refreshes one document reference from the master, or unlinks it. A refresh needs both a
+		/// matching master entry and at least one matching child row; if either is missing, only the
+		/// unlink action runs and the document keeps its own values.
+		/// </summary>
+		private static void relinkToMaster<TEntry, TRow>(
+			System.Collections.Generic.IEnumerable<TEntry> masterEntries, Func<TEntry, bool> isLinkedEntry,
+			System.Collections.Generic.IEnumerable<TRow> masterRows, Func<TRow, bool> isLinkedRow,
+			Action<TEntry, System.Collections.Generic.List<TRow>> refresh, Action unlink)
+			where TEntry : class
+		{
+			// Both lookups finish before either action runs, because the predicates read the ID of
+			// the document record that the actions overwrite. The rows go into a new list, so the
+			// document's list object is never the master's.
+			TEntry archive = masterEntries.FirstOrDefault(isLinkedEntry);
+			var rows = new System.Collections.Generic.List<TRow>(masterRows.Where(isLinkedRow));
+			if (archive != null && rows.Count > 0)
+			{
+				refresh(archive, rows);
+			}
+			else
+			{
+				unlink();
+			}
+		}
+
+		/// <summary>
 		/// R3からH30に変更するメソッド(子IDを元に変更する)
 		/// </summary>
 		private static void convertR3toH30(AlmDocument docData, AlmMaster masterData)
@@ -42,106 +69,110 @@
 			docData.BuildingInfo.DesignOutdoorAir = 100;
 			#region 元の外気条件IDが-1以外の場合
 			// An ID of -1 means no master link, so such records are left as they are; the
-			// not-found branch below writes -1, so a second run skips it.
+			// unlink action below writes -1, so a second run skips it.
 			if (docData.OutdoorCondition.ID != -1)
 			{
-				// FirstOrDefault yields null when the master has no entry with this ID, which
-				// selects the else branch.
-				OutdoorCondition archiveOutdoorCondition = masterData.OutdoorConditions.FirstOrDefault(x => x.ID == docData.OutdoorCondition.ID);
-				if (archiveOutdoorCondition != null)
-				{
-					// The master entry and the document's entry are handed to
-					// ReflectionUtility.OverrideProperty before the child rows are rebuilt.
-					ReflectionUtility.OverrideProperty(archiveOutdoorCondition, docData.OutdoorCondition);
-					// The filter still matches on docData.OutdoorCondition.ID, which was found
-					// equal to the master ID. FindAll returns a new list, so the document's list
-					// object is never the master's. Unlike the district sections below, these rows
-					// match on ID, not DistrictID.
-					docData.OutdoorConditionsByTime = new System.Collections.Generic.List<OutdoorConditionByTime>(masterData.OutdoorConditionsByTime.FindAll(x => x.ID == docData.OutdoorCondition.ID));
-				}
-				else
-				{
-					// The child rows are relinked to -1 as well, so the parent and its rows keep
-					// the same ID.
-					docData.OutdoorCondition.ID = -1;
-					docData.OutdoorConditionsByTime.ForEach(x => { x.ID = -1; });
-				}
+				// Unlike the district sections below, these rows match on ID, not DistrictID.
+				relinkToMaster(
+					masterData.OutdoorConditions, x => x.ID == docData.OutdoorCondition.ID,
+					masterData.OutdoorConditionsByTime, x => x.ID == docData.OutdoorCondition.ID,
+					(archive, rows) =>
+					{
+						ReflectionUtility.OverrideProperty(archive, docData.OutdoorCondition);
+						docData.OutdoorConditionsByTime = rows;
+					},
+					() =>
+					{
+						// The child rows are relinked to -1 as well, so the parent and its rows
+						// keep the same ID.
+						docData.OutdoorCondition.ID = -1;
+						docData.OutdoorConditionsByTime.ForEach(x => { x.ID = -1; });
+					});
 			}
 			#endregion
 
 			#region 元のガラス面日射熱量地域IDが-1以外の場合
 			if (docData.GlassSurfaceSolarHeatDistrict.ID != -1)
 			{
-				GlassSurfaceSolarHeatDistrict archiveGlassSurfaceSolarHeatDistrict = masterData.GlassSurfaceSolarHeatDistricts.FirstOrDefault(x => x.ID == docData.GlassSurfaceSolarHeatDistrict.ID);
-				if (archiveGlassSurfaceSolarHeatDistrict != null)
-				{
-					ReflectionUtility.OverrideProperty(archiveGlassSurfaceSolarHeatDistrict, docData.GlassSurfaceSolarHeatDistrict);
-					docData.GlassSurfaceSolarHeats = new System.Collections.Generic.List<GlassSurfaceSolarHeat>(masterData.GlassSurfaceSolarHeats.FindAll(x => x.DistrictID == docData.GlassSurfaceSolarHeatDistrict.ID));
-				}
-				else
-				{
-					docData.GlassSurfaceSolarHeatDistrict.ID = -1;
-					docData.GlassSurfaceSolarHeats.ForEach(x => { x.DistrictID = -1; });
-				}
+				relinkToMaster(
+					masterData.GlassSurfaceSolarHeatDistricts, x => x.ID == docData.GlassSurfaceSolarHeatDistrict.ID,
+					masterData.GlassSurfaceSolarHeats, x => x.DistrictID == docData.GlassSurfaceSolarHeatDistrict.ID,
+					(archive, rows) =>
+					{
+						ReflectionUtility.OverrideProperty(archive, docData.GlassSurfaceSolarHeatDistrict);
+						docData.GlassSurfaceSolarHeats = rows;
+					},
+					() =>
+					{
+						docData.GlassSurfaceSolarHeatDistrict.ID = -1;
+						docData.GlassSurfaceSolarHeats.ForEach(x => { x.DistrictID = -1; });
+					});
 			}
 			#endregion
 
 			#region 元の太陽位置地域IDが-1以外の場合
 			if (docData.SunAngleDistrict.ID != -1)
 			{
-				SunAngleDistrict archiveSunAngleDistrict = masterData.SunAngleDistricts.FirstOrDefault(x => x.ID == docData.SunAngleDistrict.ID);
-				if (archiveSunAngleDistrict != null)
-				{
-					ReflectionUtility.OverrideProperty(archiveSunAngleDistrict, docData.SunAngleDistrict);
-					docData.SunAngles = new System.Collections.Generic.List<SunAngle>(masterData.SunAngles.FindAll(x => x.DistrictID == docData.SunAngleDistrict.ID));
-				}
-				else
-				{
-					docData.SunAngleDistrict.ID = -1;
-					docData.SunAngles.ForEach(x => { x.DistrictID = -1; });
-				}
+				relinkToMaster(
+					masterData.SunAngleDistricts, x => x.ID == docData.SunAngleDistrict.ID,
+					masterData.SunAngles, x => x.DistrictID == docData.SunAngleDistrict.ID,
+					(archive, rows) =>
+					{
+						ReflectionUtility.OverrideProperty(archive, docData.SunAngleDistrict);
+						docData.SunAngles = rows;
+					},
+					() =>
+					{
+						docData.SunAngleDistrict.ID = -1;
+						docData.SunAngles.ForEach(x => { x.DistrictID = -1; });
+					});
 			}
 			#endregion
 
 			#region 元の見掛け上の太陽位置地域IDが-1以外の場合
 			if (docData.ApparentSunAngleDistrict.ID != -1)
 			{
-				ApparentSunAngleDistrict archiveApparentSunAngleDistrict = masterData.ApparentSunAngleDistricts.FirstOrDefault(x => x.ID == docData.ApparentSunAngleDistrict.ID);
-				if (archiveApparentSunAngleDistrict != null)
-				{
-					ReflectionUtility.OverrideProperty(archiveApparentSunAngleDistrict, docData.ApparentSunAngleDistrict);
-					docData.ApparentSunAngles = new System.Collections.Generic.List<ApparentSunAngle>(masterData.ApparentSunAngles.FindAll(x => x.DistrictID == docData.ApparentSunAngleDistrict.ID));
-				}
-				else
-				{
-					docData.ApparentSunAngleDistrict.ID = -1;
-					docData.ApparentSunAngles.ForEach(x => { x.DistrictID = -1; });
-				}
+				relinkToMaster(
+					masterData.ApparentSunAngleDistricts, x => x.ID == docData.ApparentSunAngleDistrict.ID,
+					masterData.ApparentSunAngles, x => x.DistrictID == docData.ApparentSunAngleDistrict.ID,
+					(archive, rows) =>
+					{
+						ReflectionUtility.OverrideProperty(archive, docData.ApparentSunAngleDistrict);
+						docData.ApparentSunAngles = rows;
+					},
+					() =>
+					{
+						docData.ApparentSunAngleDistrict.ID = -1;
+						docData.ApparentSunAngles.ForEach(x => { x.DistrictID = -1; });
+					});
 			}
 			#endregion
 
 			#region 元のETD地域IDが-1以外の場合
 			if (docData.EtdDistrict.ID != -1)
 			{
-				EtdDistrict archiveEtdDistrict = masterData.EtdDistricts.FirstOrDefault(x => x.ID == docData.EtdDistrict.ID);
-				if (archiveEtdDistrict != null)
-				{
-					ReflectionUtility.OverrideProperty(archiveEtdDistrict, docData.EtdDistrict);
-					// ETD rows are taken only for the district and only where RoomTemp is
-					// EtdTwenty6. Rows with other room temperatures are dropped from the document.
-					docData.Etds = new System.Collections.Generic.List<Etd>(masterData.Etds.FindAll(x => x.DistrictID == docData.EtdDistrict.ID && x.RoomTemp == ETDRoomTempType.EtdTwenty6));
-				}
-				else
-				{
-					docData.EtdDistrict.ID = -1;
-					docData.Etds.ForEach(x => { x.DistrictID = -1; });
-				}
+				// ETD rows are taken only for the district and only where RoomTemp is EtdTwenty6. A
+				// refresh drops rows with other room temperatures from the document; a district
+				// with no EtdTwenty6 rows in the master is unlinked instead.
+				relinkToMaster(
+					masterData.EtdDistricts, x => x.ID == docData.EtdDistrict.ID,
+					masterData.Etds, x => x.DistrictID == docData.EtdDistrict.ID && x.RoomTemp == ETDRoomTempType.EtdTwenty6,
+					(archive, rows) =>
+					{
+						ReflectionUtility.OverrideProperty(archive, docData.EtdDistrict);
+						docData.Etds = rows;
+					},
+					() =>
+					{
+						docData.EtdDistrict.ID = -1;
+						docData.Etds.ForEach(x => { x.DistrictID = -1; });
+					});
 			}
 			#endregion
 
 			#region 元の地中温度IDが-1以外の場合
 			// Underground temperature has no child list, so only the record itself is refreshed or
-			// unlinked.
+			// unlinked. relinkToMaster is not used here, since it would unlink an entry without rows.
 			if (docData.UndergroundTemp.ID != -1)
 			{
 				UndergroundTemperature archiveUndergroundTemp = masterData.UndergroundTemps.FirstOrDefault(x => x.ID == docData.UndergroundTemp.ID);
